DoRectanglesIntersect gives wrong answers for tilted rectangles. RotatedRectangle measures fTheta from +Y and makes it negative toward -X, but the intersection test builds its corners as if the angle turned the other way. A box lying right on a diagonal segment is therefore reported as clear of it, and a box off to the mirrored side as a hit. The test should agree with the documented meaning of fTheta at every angle, and be simple enough to check by reading. Rectangles that only touch must still count as intersecting, and the signature and the meaning of fTheta must stay unchanged.

The comment under the fields of RotatedRectangle fixes what fTheta means: it is the signed angle from +Y to the segment, negative when the segment points toward -X. A positive angle therefore leans toward +X, and the unit vector along the length of the rectangle is (sin, cos) of fTheta. The direction across the width, at right angles to it, is (cos, -sin). Any code that turns a RotatedRectangle into geometry has to start from those two directions.

DoRectanglesIntersect does not. It takes the angle between the rectangles, rect1.fTheta minus rect2.fTheta, and computes vEndCorner from half of rect1's width times (cos, sin) plus half of its length times (-sin, cos). That length direction leans toward -X for a positive angle, which is the reverse of the documented sign. Corners built this way belong to the mirror image of rect1 as soon as the relative angle is oblique. At angles where the rectangles are parallel or perpendicular the mirror image is the same shape, so the fault hides there.

An example makes it concrete. Let rect1 be centred at (5, 5) with size (1, 14.142) and fTheta of 45 degrees in radians, which is the segment from (0, 0) to (10, 10) with width 1. Let rect2 be an upright box of size (1, 1) centred at (8, 8). The centre of the box lies exactly on the segment, so the answer has to be true.

Under the present lines vOffset is (3, 3), and the rotation by rect2.fTheta is by zero, so it changes nothing. The box bounds are 2.5 and 3.5 in both x and y. vEndCorner comes out at about (-4.646, 5.354) and vEndCornerOpposite at about (-5.354, 4.646), so the long side runs up and to the left. The x test finds no gap. The interpolation then yields fNewY of about -1.79 and fNewYOpposite of about -4.21. Both are below 2.5, so the method returns false for a box sitting on the segment.

The opposite mistake appears when the same box moves to (2, 8), giving an offset of (-3, 3). Now fNewY is about 4.21 and fNewYOpposite about 1.79, against y bounds of 2.5 and 3.5. Neither pair of comparisons rejects it and the method returns true, although the box is about 4.24 units away from the line of the segment. So the fault produces both missed hits and false ones.

There is a second dependence on direction in the same method: the offset goes through Math.RotateVector with rect2.fTheta. That helper is defined elsewhere, and which way it turns still has to be checked. It does not rescue the result, though. If it turns counterclockwise for a positive angle, the offset lands properly in rect2's frame but the corners are still mirrored. If it turns the other way, the offset is mirrored too. Either way the examples above, where rect2.fTheta is zero, stay wrong.

The smallest repair would be to flip the sign of fAngleBetween and leave the rest. I do not like it, because its correctness would rest on that helper's direction, and because the remaining code is very hard to verify: a corner swap that depends on the sign of cos times sin, a negation that depends on the sign of sin, and two nearly identical interpolation branches. A sign mistake survives easily in such code. Changing how fTheta is produced is worse still, since the field is public and other code probably reads it with its documented meaning.

I prefer to test for a gap along the axes of each rectangle. Two convex shapes are apart exactly when some straight line separates them, and for two rectangles it is enough to look along the width and length directions of each. Along one such direction there is a gap when the distance between the centres is greater than the sum of the two half extents. That is two comparisons per rectangle, with no corner ordering, no quadrants and no division.

The half extents only need the angle between the rectangles, so fAngleBetween stays, and fCos and fSin become absolute values. Seen along the width of one rectangle, the other covers its own width times the absolute cosine plus its length times the absolute sine; along the length the two factors trade places. Because only magnitudes enter, the sign convention cannot upset this part. It matters in one spot only, when the offset between the centres is split into a part across the width and a part along the length. I want that conversion on RotatedRectangle itself, as ToLocalAxes, next to the field and the comment that define the angle.

With these lines the first example works out as follows. In rect1's axes the offset (3, 3) becomes (0, 4.243), against reaches of about 1.207 across and 7.778 along, so there is no gap. In rect2's axes it stays (3, 3) against about 5.854 in both directions, so there is none there either, and the result is true. For the box at offset (-3, 3), rect1's axes give about -4.243 across, whose magnitude exceeds 1.207, and the result is false.

Touching has to keep its meaning. The present comparisons are all strict, so rectangles that share only an edge count as intersecting. Take two upright rectangles of size (2, 4) whose centres are 2 apart in x: today the x test compares -1 with -1, finds nothing greater, and the method returns true. The new comparison is 2 greater than 2, also false, so the answer is still true. At oblique angles exact contact is subject to float rounding, as it is in any such calculation.

A NaN angle deserves a thought as well. Today every comparison against NaN fails and the method falls through to true. Written as "greater than" tests for a gap, the new comparisons fail in the same way and the outcome is still true. I leave that as it is, since it is a separate question from the mirrored angle. The order of the arguments does not matter either: swapping them negates the offset and the angle, and both are used only by magnitude.

Callers will notice different answers for oblique pairs, which is the point of the work. The one group to look out for is code that fills in fTheta by hand with the reverse sign, counting counterclockwise as positive. Such code may have been getting sensible results by accident and would have to follow the documented sign. The signature and the fields stay as they are, so everything that compiles today still compiles. Math.RotateVector and Math.Swap are simply no longer needed in this method.

A test should pin down the two diagonal examples, one true and one false, and then the same pair with the segment leaning toward -X, where the answers trade places. It should also turn both rectangles and their offset together by some angle and expect an unchanged answer, since that exercises a nonzero rect2.fTheta. Beyond that I would check the touching upright pair, a small rectangle wholly inside a large one, a pair whose gap shows only along the second rectangle's axes, and every case with the arguments swapped.

@@ -7,6 +7,18 @@
 		public Vector2 vCenter;
 		public Vector2 vSize;
 		public float fTheta;
+
+		/// <summary>
+		/// Splits a world-space vector into its part across the width (x) and along the length (y)
+		/// of this rectangle.
+		/// </summary>
+		public Vector2 ToLocalAxes( Vector2 vWorld ) {
+			float fCos = Mathf.Cos( fTheta );
+			float fSin = Mathf.Sin( fTheta );
+			// fTheta turns from +Y toward +X, so the length runs along (sin, cos) and the width
+			// along (cos, -sin).
+			return new Vector2( vWorld.x * fCos - vWorld.y * fSin, vWorld.x * fSin + vWorld.y * fCos );
+		}
 
 		/// <summary>
 		/// fTheta is the signed angle from +Y to the segment, negative when it points toward -X.
@@ -31,117 +43,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Two rectangles are apart exactly when a gap shows along the width or length direction of
+	/// one of them. Rectangles that only touch count as intersecting.
+	/// </summary>
 	public static bool DoRectanglesIntersect( RotatedRectangle rect1, RotatedRectangle rect2 ) {
-		// Rect1 is expressed relative to rect2's orientation, with rect2's centre offset rotated
-		// by rect2's angle.
 		float fAngleBetween = rect1.fTheta - rect2.fTheta;
 		
-		float fCos = Mathf.Cos( fAngleBetween );
-		float fSin = Mathf.Sin( fAngleBetween );
+		// Only magnitudes matter for how far one rectangle extends along the other's axes.
+		float fCos = Mathf.Abs( Mathf.Cos( fAngleBetween ) );
+		float fSin = Mathf.Abs( Mathf.Sin( fAngleBetween ) );
 		
 		
 		Vector2 vOffset = rect2.vCenter - rect1.vCenter;
 		
-		Math.RotateVector( ref vOffset, rect2.fTheta );
-		
-		
-		
-		// Opposite corners of rect2's box, taken relative to rect1's centre in the rotated frame.
-		Vector2 vHalfCorner = vOffset + 0.5f * rect2.vSize;
-		Vector2 vHalfCornerOpposite = vOffset - 0.5f * rect2.vSize;
-		
-		
-		float fLength_Half_Cos = 0.5f * rect1.vSize.x * fCos;
-		float fWidth_Half_Sin = -0.5f * rect1.vSize.y * fSin;
-		float fLength_Half_Sin = 0.5f * rect1.vSize.x * fSin;
-		float fWidth_Half_Cos = 0.5f * rect1.vSize.y * fCos;
-		
-		Vector2 vEndCorner = new Vector2( fWidth_Half_Sin + fLength_Half_Cos, fWidth_Half_Cos + fLength_Half_Sin );
-		Vector2 vEndCornerOpposite = new Vector2( fWidth_Half_Sin - fLength_Half_Cos, fWidth_Half_Cos - fLength_Half_Sin );
-		
-		
-		// The sign of cos*sin tells which of rect1's corners lies extreme in x, so the pair is
-		// swapped to keep the same roles in every quadrant.
-		float fAngleComponent = fCos * fSin;
-		if( fAngleComponent < 0.0f ) {
-			Math.Swap( ref vEndCorner, ref vEndCornerOpposite );
-		}
-		
-		
-		if( fSin < 0.0f ) {
-			vEndCornerOpposite *= -1.0f;
-		}
-		
-		
-		// First separating test is along the x axis of this frame.
-		if( vEndCornerOpposite.x > vHalfCorner.x || vEndCornerOpposite.x > -vHalfCornerOpposite.x ) {
+		if( AreSeparatedAlongAxesOf( rect1, rect2, vOffset, fCos, fSin ) ) {
 			return false;
 		}
 		
 		
-		float fNewY, fNewYOpposite;
-		// Zero means the rectangles are aligned or perpendicular, so the edges are straight and no
-		// interpolation is needed.
-		if( fAngleComponent == 0.0f ) {
-			fNewY = vEndCorner.y;
-			fNewYOpposite = -vEndCorner.y;
-		}
-		else {
-			float fTarget = vHalfCornerOpposite.x - vEndCorner.x;
-			float fProg = vHalfCorner.x - vEndCorner.x;
-			fNewY = vEndCorner.y;
-			// Interpolation is done only when both of rect2's x bounds lie on the same side of the
-			// corner.
-			if( fProg * fTarget > 0.0f ) {
-				float fDenomBucket = vEndCorner.x;
-				float fNumerator;
-				if( fTarget >= 0.0f ) {
-					fDenomBucket += vEndCornerOpposite.x;
-					fNewY += vEndCornerOpposite.y;
-					fNumerator = fTarget;
-				}
-				else {
-					fDenomBucket -= vEndCornerOpposite.x;
-					fNewY -= vEndCornerOpposite.y;
-					fNumerator = fProg;
-				}
-				
-				fNewY = fNewY * fNumerator / fDenomBucket + vEndCorner.y;
-			}
-			
-			
-			fTarget = vHalfCornerOpposite.x + vEndCorner.x;
-			fProg = vHalfCorner.x + vEndCorner.x;
-			fNewYOpposite = -vEndCorner.y;
-			if( fProg * fTarget > 0.0f ) {
-				float fDenomBucket = -vEndCorner.x;
-				float fNumerator;
-				if( fTarget >= 0.0f ) {
-					fDenomBucket += vEndCornerOpposite.x;
-					fNewYOpposite += vEndCornerOpposite.y;
-					fNumerator = fTarget;
-				}
-				else {
-					fDenomBucket -= vEndCornerOpposite.x;
-					fNewYOpposite -= vEndCornerOpposite.y;
-					fNumerator = fProg;
-				}
-				
-				fNewYOpposite = fNewYOpposite * fNumerator / fDenomBucket - vEndCorner.y;
-			}
-		}
-		
-		
-		// Y separation holds only when both interpolated extremes lie past the same side of rect2.
-		if( fNewY < vHalfCornerOpposite.y && fNewYOpposite < vHalfCornerOpposite.y ) {
-			return false;
-		}
-		
-		if( fNewY > vHalfCorner.y && fNewYOpposite > vHalfCorner.y ) {
+		// A gap that does not show along rect1's axes can still show along rect2's.
+		if( AreSeparatedAlongAxesOf( rect2, rect1, vOffset, fCos, fSin ) ) {
 			return false;
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True when there is a gap between the rectangles along the width or length of rect.
+	/// vOffset joins the two centres, in either direction. fCos and fSin are the absolute cosine
+	/// and sine of the angle between the rectangles.
+	/// </summary>
+	private static bool AreSeparatedAlongAxesOf( RotatedRectangle rect, RotatedRectangle rectOther, Vector2 vOffset, float fCos, float fSin ) {
+		Vector2 vLocalOffset = rect.ToLocalAxes( vOffset );
+		
+		// Half extents of both rectangles added up, the most the centres can be apart without a gap.
+		float fReachAcross = 0.5f * ( rect.vSize.x + rectOther.vSize.x * fCos + rectOther.vSize.y * fSin );
+		float fReachAlong = 0.5f * ( rect.vSize.y + rectOther.vSize.x * fSin + rectOther.vSize.y * fCos );
+		
+		return Mathf.Abs( vLocalOffset.x ) > fReachAcross || Mathf.Abs( vLocalOffset.y ) > fReachAlong;
 	}
 
 	/// <summary>
